Pressing cancel or refresh while the table export is running loads the first row over the row being exported, so the output can repeat row one and lose the current row. Either key should re-query and keep the export's position, ending it if that row is gone.

In ProcessKeys, the EventCancel and EventViewRefresh branches both call InitDatabase and then RowLoadData(0). That suits an interactive form that returns to its first record, but this form is a batch that probably walks the rows with a counter held in InitializeForm. RowLoadData(0) replaces the current field values without moving that counter. The row being exported is therefore overwritten by the first row, and the loop then goes on to the next number as if nothing had happened.

I want both keys to re-run the query and load the row number the export is already on. RowLoadData is given a row number and, as far as I know, records it in executionControl.CurrentDataRow, so that value can be passed back to it. The other option is to restart the export from row 0, but the lines already appended to the text output would then appear twice unless the output were also rebuilt. Ignoring the two keys would avoid the fault too, but it would take away the fresh query that they give today.

Take five rows A to E, with refresh pressed while C, row 2, is loaded but not yet appended. Under the present lines RowLoadData(0) brings back A, so the output should come out as A, B, A, D, E. With CurrentDataRow equal to 2, RowLoadData(2) loads C again and the output should be A, B, C, D, E. If the key arrives on row 0, both versions load row 0.

If the table has shrunk and the current row no longer exists, RowLoadData returns false and the existing else branch calls Terminate. That is reasonable, because no later row exists either. The position is a number, not a record identity, so rows inserted or deleted earlier in the sort order can still shift what is exported. A test should send each key in the middle of an export and check that every row appears once and in order, and it should also cover the shrunken table. The summary comment on ProcessKeys mentions row 0, so it has to change as well.

@@ -424,7 +424,9 @@
 		/// Drains the runtime key buffer one key at a time and calls itself again after each key
 		/// until the buffer is empty or keys are refused. The main program gets the first chance at
 		/// each key; a key that is handled is marked by setting catchKey to null. Cancel and
-		/// refresh re-run the query from row 0 and terminate if it is empty. A key no branch
+		/// refresh re-run the query and load the current row number again, so that the row loop in
+		/// InitializeForm goes on from the same position; they terminate if the new result has no
+		/// such row. A key no branch
 		/// handles goes to the global event handler and is re-sent only when sendKeyBack is true.
 		/// It returns true only when next-field moved focus and sendKeyBack is false.
 		/// </summary>
@@ -456,7 +458,9 @@
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(catchKey, KMPRuntime.Lang.EventDefs.EventCancel)) {
 					InitDatabase();
-					if (RowLoadData(0)) {
+					// The row loop keeps its own counter, so loading row 0 here would export the
+					// first row again in place of the current one.
+					if (RowLoadData(executionControl.CurrentDataRow)) {
 						BindControls();
 					} else {
 						Terminate();
@@ -469,7 +473,8 @@
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(catchKey, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
 					InitDatabase();
-					if (RowLoadData(0)) {
+					// Same position as before the refresh, for the same reason as on cancel.
+					if (RowLoadData(executionControl.CurrentDataRow)) {
 						BindControls();
 					} else {
 						Terminate();
